When production orders are printed with their product attachments, an attachment that cannot be downloaded, or cannot be joined to the final PDF, disappears without a word. The user may then send an incomplete set to the shop floor. Before the document opens, tell the user which files were left out and which order in the print run each attachment belongs to. The PDF must still open with everything that worked.

Attachments are lost in two spots today, and neither leaves a trace. In the download loop, a path reaches `listArquivos` only when `exDownload` is null and the file exists, so any failure just shortens the list. In the merge loop, `AppendDocument` sits in a try with an empty catch, and a path that fails `File.Exists` is passed over. Carrying on is sensible, since one bad drawing should not block the whole print, but the user gets a document that looks complete.

The merge loop already decides what goes into the document, so I want it to record the omissions too. For that, the download step has to return every PDF attachment it expected, present or not. The alternative is a second list of failures handed back by the download step, but that means another parameter and two sources to combine, while append failures would still need recording in the merge. Returning the missing paths lets the existing `File.Exists` test catch them.

That choice has one trap. A failed download may leave a partial file behind, which the present condition keeps out of the list. If I return the path regardless, the merge could pick that file up, so I try to delete it first. If the deletion itself fails, the merge still tries the file, and an append error puts it among the omissions. I also build the path by plain concatenation: `Path.Combine` can throw on invalid characters in a name, and today it only runs after a successful download.

Take the second order with `Desenho.pdf`, whose download returns an exception. Today the path is never added and nothing is said. With the change, the path ending in `2\Desenho.pdf` is returned, the existence test fails, and the warning lists `2\Desenho.pdf`, where 2 is the order's position in the run. If instead the file downloads but `AppendDocument` throws, today's catch swallows it; now the same entry appears. When everything is appended, the list stays empty and no message is shown. An order's own PDF that goes missing is listed as well, but only under its generated name, because it sits directly in the run folder and carries no position.

I place the warning after the temporary folder is cleaned, so the files do not linger while the message waits, and before the viewer opens. `Descansar` comes first so the busy notice is not left over the message. Omissions stay a warning and do not become a returned error, because the document is still usable. A failure in the first `LoadDocument` keeps propagating as it does now. Tests should pin down a failed download, a partial file left by one, an unreadable attachment after a good order PDF, and a clean run with no warning. The first three must still produce the merged file.

@@ -349,6 +349,10 @@
                 // does not remove it.
                 string sCaminhoDocFinal = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 
+                // Every file that does not make it into the merged PDF is kept here for the
+                // warning shown before the viewer opens.
+                List<string> listOmitidos = new List<string>();
+
                 // MESCLAGEM DOS ARQUIVOS
                 if (objErro == null)
                 {
@@ -369,8 +373,12 @@
                                     // A file that fails to append is left out instead of aborting
                                     // the merge, but a failure on the first load is not caught.
                                     try { processor.AppendDocument(arq); }
-                                    catch { }
+                                    catch { listOmitidos.Add(arq); }
                                 }
+                            }
+                            else
+                            {
+                                listOmitidos.Add(arq);
                             }
                         }
                         processor.SaveDocument(sCaminhoDocFinal);
@@ -388,6 +396,17 @@
                     }
                 }
                 catch { }
+
+                // AVISA QUAIS ARQUIVOS FICARAM DE FORA
+                if (listOmitidos.Count > 0)
+                {
+                    // Without the run folder, an attachment reads "2\Desenho.pdf", where 2 is the
+                    // position of its order in the print run.
+                    string sOmitidos = string.Join(Environment.NewLine, listOmitidos).Replace(sPastaRaiz + "\\", "");
+
+                    Util.Trabalho.Descansar();
+                    Util.Mensagem.Exibir_Aviso("Os arquivos abaixo não puderam ser incluídos no PDF. O número antes da barra é a posição da OP na impressão." + Environment.NewLine + Environment.NewLine + sOmitidos);
+                }
 
                 // MOSTRA NA TELA SE DER TUDO CERTO
                 if (File.Exists(sCaminhoDocFinal))
@@ -421,8 +440,9 @@
 
         /// <summary>
         /// Downloads the PDF attachments carrying the fixed tag for the order's product into a
-        /// subfolder named after iOP. It returns the local paths of the files that really exist, or
-        /// an empty list when there is no product, no tagged file or no PDF.
+        /// subfolder named after iOP. It returns the local path of every expected PDF, including
+        /// those whose download failed, so the caller must check that each file exists. The list
+        /// is empty when there is no product, no tagged file or no PDF.
         /// </summary>
         private static List<string> _Baixar_Anexos_Etiquetados(ConexaoSqlClient objConexao, ConexaoSqlClient objConexao_Repositorio, string sPror_pkey, string sCaminho_Base_Anexos, string sPasta_Trabalho, int iOP)
         {
@@ -477,14 +497,18 @@
                     sPastaOP + "\\"
                 );
 
-                // A failed download is skipped silently, and a path is returned only if the file
-                // is really present afterwards.
-                if (exDownload == null)
-                {
-                    string sFullPath = Path.Combine(sPastaOP, sNomeCompleto);
-                    if (File.Exists(sFullPath))
-                        listArquivos.Add(sFullPath);
-                }
+                string sFullPath = sPastaOP + "\\" + sNomeCompleto;
+
+                // A failed download may leave a partial file, which must not be merged.
+                if (exDownload != null && File.Exists(sFullPath))
+                {
+                    try { File.Delete(sFullPath); }
+                    catch { }
+                }
+
+                // The path is returned even when the file is missing, so that the merge can report
+                // it as left out.
+                listArquivos.Add(sFullPath);
             }
 
             return listArquivos;
